The ExternalData test in the plugins menu holds on to the order it picks on its first press. It lets go only when that order can no longer be found, so a tester who wants to try a newer order is stuck with the old one. Please add a separate plugins-menu entry, "Сброс теста ExternalData", that ends the current run on request. It should clean the test's keys off the order, name any that could not be removed, and let the next test press start afresh. With no run in progress it should simply say so.

The test keeps three pieces of state: the pinned order id in `_testOrderId`, the press counter, and the list of keys written so far. The pin is taken only while `_testOrderId` is null, from the order with the latest `OpenTime` among those `GetOrders(false, false)` returns. Once it is set, that selection is skipped on every later press.

The only place that puts the state back is the branch where the pinned order is no longer found. There the id becomes null, the counter goes to zero and the key list is cleared. While the order still exists, nothing in the menu reaches those assignments, and the comment on `_testPublicKeys` says as much.

Take two orders, A opened at 10:00 and B opened at 10:05, with the first press made at 10:01. Today `_testOrderId` holds A's id from then on. A press at 10:06 finds the id not null, never looks at B and works on A again, and so does every press after it for as long as A can be found.

Pinning itself is deliberate. The header describes a test that writes one new key per press and deletes every key written so far, which only makes sense if successive presses hit the same order. So I don't want to re-pick the newest order each time, and I don't want to drop the pin automatically when a newer order appears. What is missing is a way for the tester to say that this run is over.

A separate entry in the plugins menu suits that best. The handler already registers its menu items through `AddButtonToPluginsMenu` and attaches them to `_subscription`, so a third one follows the same path and is released with the others. Asking a question on each test press would instead put an extra step in front of the common action, and would change what the present entry does.

Clearing the three fields alone would be enough to unpin, but it could lose information. A press may fail partway, after a key has been written and before the deletions have finished. The list is then the only record of what may still sit on the order. If the reset simply forgot the list, a leftover key would stay on A with nobody aware of it, so the reset should try to delete the recorded keys first.

Deleting keys that are already gone has to be harmless for this to work. The header says each press deletes every key written so far, so earlier keys are already deleted again on later presses. The reset therefore makes the same kind of call the test makes routinely, and I add no new assumption about `DeleteOrderExternalData`.

A failed deletion needs more thought. If one exception aborted the reset, the order would stay pinned, and an order that refuses changes is probably one of the very cases in which a tester wants to move on. I therefore catch failures per key, log each one, carry on with the rest and release the pin regardless. The closing notification lists the keys that could not be deleted, so the tester knows what to look at.

Continuing the example with the new entry: after three presses on A, the counter is 3 and the list has three keys. The reset tries all three deletions, then sets the id to null, the counter to 0 and the list to empty, and reports A with three presses. The next test press finds a null id and selects B, because 10:05 is later than 10:00. If the second deletion throws, the third is still attempted and only the second key is named as remaining.

Two other situations deserve their own answer. If nothing is pinned, the new entry says there is nothing to reset and returns without touching anything. If the pinned order has vanished in the meantime, there is nothing to delete from, so it logs a warning, clears the state and shows the same message text the test press uses for that situation.

An exception from `TryGetOrderById` is different from a null result. It leaves the try block before any field has changed, so the pin and the key list survive, the error is logged and shown, and the tester can press reset again. That is the right outcome, since at that point I don't know whether the order exists.

The reset must take `_externalDataTestLock`, for the same reason the test press does: the id, the counter and the list have to change together. Since two paths now clear them, I move the three assignments into one small method that both call inside the lock. The vanished-order branch keeps its warning and its notification, and only the way it clears the fields changes.

Several comments stop being accurate and have to follow. The header counts two menu entries, the composite's summary speaks of both menu buttons, the key list is said to be cleared only when the order disappears, and the note at the selection says the order is pinned only once. Each gets wording that allows for the reset.

A test with faked services should pin down the sequence: press, open a newer order, press again and see the old order used, reset, press and see the newer one used. It should also make one deletion throw, then check that the others are still attempted, that the notification names exactly the failed key and that the pin is released. Finally, a reset with nothing pinned should make no deletion call at all.

@@ -1,11 +1,12 @@
 /*
- * Registers an order-edit loyalty button and two plugins-menu entries, and keeps the loyalty
+ * Registers an order-edit loyalty button and three plugins-menu entries, and keeps the loyalty
  * button in step with the configuration's disabled flag. The loyalty button opens either the
  * loyalty dialog directly or the action-choice dialog first. The configurator entry requires admin
  * permission. The ExternalData test entry pins the most recently opened order on its first press.
- * Each press then writes one new public key and deletes every key written so far, with the test
- * state guarded by a lock. Menu and configuration subscriptions share one composite, while the
- * loyalty button has its own handle so it can be removed and re-added.
+ * Each press then writes one new public key and deletes every key written so far. The reset entry
+ * deletes those keys once more and unpins the order. The test state is guarded by a lock. Menu and
+ * configuration subscriptions share one composite, while the loyalty button has its own handle so
+ * it can be removed and re-added.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         private readonly IOrderUserService _orderUserService;
         private readonly RemoteConfigurationService<SailPlayPluginConfig> _configurationService;
         /// <summary>
-        /// Holds the configuration subscription and both plugins-menu buttons; Dispose releases
+        /// Holds the configuration subscription and all plugins-menu buttons; Dispose releases
         /// them together.
         /// </summary>
         private readonly CompositeDisposable _subscription = new CompositeDisposable();
@@ -55,7 +56,7 @@
         private readonly object _externalDataTestLock = new object();
         /// <summary>
         /// Every public key the test has written so far. It grows by one per press and is cleared
-        /// only when the pinned order can no longer be found.
+        /// when the pinned order can no longer be found or when the test is reset from the menu.
         /// </summary>
         private readonly List<string> _testPublicKeys = new List<string>();
 
@@ -113,6 +114,7 @@
             }).DisposeWith(_subscription);
             _operations.AddButtonToPluginsMenu("Конфигурация SailPlay", OpenSailPlayConfigurator).DisposeWith(_subscription);
             _operations.AddButtonToPluginsMenu("Тест ExternalData", TestExternalData).DisposeWith(_subscription);
+            _operations.AddButtonToPluginsMenu("Сброс теста ExternalData", ResetExternalDataTest).DisposeWith(_subscription);
         }
         public ILoyaltySailPlayService LoyaltyService => _scope.Resolve<ILoyaltySailPlayService>();
 
@@ -177,8 +179,8 @@
                 {
                     if (_testOrderId == null)
                     {
-                        // The order is pinned only once, so later presses keep using it even after
-                        // newer orders are opened. The pick is the order with the latest OpenTime
+                        // The order stays pinned until a reset, so later presses keep using it even
+                        // after newer orders are opened. The pick is the order with the latest OpenTime
                         // among those returned here.
                         var orders = _operations.GetOrders(false, false);
                         var lastOrder = orders.OrderByDescending(o => o.OpenTime).FirstOrDefault();
@@ -199,9 +201,7 @@
                     if (order == null)
                     {
                         _logger.Warning("[ExternalDataDebug] Зафиксированный заказ {OrderId} не найден. Состояние теста сброшено.", _testOrderId.Value);
-                        _testOrderId = null;
-                        _testPublicKeyCounter = 0;
-                        _testPublicKeys.Clear();
+                        ClearExternalDataTestState();
                         _dialogService.ShowNotification("Тест ExternalData", "Зафиксированный заказ не найден. Тест сброшен.", "Ок");
                         return;
                     }
@@ -251,6 +251,86 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current ExternalData test run on request: deletes the recorded keys from the
+        /// pinned order and forgets the order, so the next test press pins a fresh one.
+        /// </summary>
+        private void ResetExternalDataTest((IViewManager viewManager, IReceiptPrinter receiptPrinter) arg)
+        {
+            try
+            {
+                lock (_externalDataTestLock)
+                {
+                    if (_testOrderId == null)
+                    {
+                        _dialogService.ShowNotification("Сброс теста ExternalData", "Заказ не зафиксирован, сбрасывать нечего.", "Ок");
+                        return;
+                    }
+
+                    var order = _operations.TryGetOrderById(_testOrderId.Value);
+
+                    if (order == null)
+                    {
+                        _logger.Warning("[ExternalDataDebug] Зафиксированный заказ {OrderId} не найден при сбросе теста.", _testOrderId.Value);
+                        ClearExternalDataTestState();
+                        _dialogService.ShowNotification("Сброс теста ExternalData", "Зафиксированный заказ не найден. Тест сброшен.", "Ок");
+                        return;
+                    }
+
+                    // An earlier press may have failed before its deletions finished, so every
+                    // recorded key is deleted again. A key that cannot be deleted does not keep
+                    // the order pinned; it is reported to the user instead.
+                    var failedKeys = new List<string>();
+                    foreach (var key in _testPublicKeys)
+                    {
+                        try
+                        {
+                            _externalDataService.DeleteOrderExternalData(key, order);
+                        }
+                        catch (Exception e)
+                        {
+                            _logger.Error(e, "[ExternalDataDebug] Не удалось удалить ключ {Key} при сбросе теста", key);
+                            failedKeys.Add(key);
+                        }
+                    }
+
+                    var pressCount = _testPublicKeyCounter;
+                    ClearExternalDataTestState();
+
+                    _logger.Information(
+                        "[ExternalDataDebug] Тест сброшен. Order [{Number}:{Id}], нажатий: {PressCount}, не удалено ключей: {FailedCount}",
+                        order.Number,
+                        order.Id,
+                        pressCount,
+                        failedKeys.Count);
+
+                    var keysReport = failedKeys.Count == 0
+                        ? "Ключей теста на заказе не осталось."
+                        : $"Не удалось удалить: {string.Join(", ", failedKeys)}";
+
+                    _dialogService.ShowNotification(
+                        "Сброс теста ExternalData",
+                        $"Тест сброшен.\nOrder [{order.Number}:{order.Id}]\nНажатий: {pressCount}\n{keysReport}",
+                        "Ок");
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "[ExternalDataDebug] Ошибка сброса теста ExternalData");
+                _dialogService.ShowNotification("Сброс теста ExternalData", $"Ошибка: {e.Message}", "Ок");
+            }
+        }
+
+        /// <summary>
+        /// Returns the test to its initial state. Call only while holding the test lock.
+        /// </summary>
+        private void ClearExternalDataTestState()
+        {
+            _testOrderId = null;
+            _testPublicKeyCounter = 0;
+            _testPublicKeys.Clear();
+        }
+
         public void Dispose()
         {
             _subscription.Dispose();
